The expedition enemy panel draws up to six enemy cards with HP and MP bars, but a defeated card differs only by a small marker. Its portrait, quality frame and class icon stay at full colour, and nothing says how many enemies are still standing. Players deciding whether to push on have to count bars by eye. The panel should show a plain "alive/total" count of the drawn enemy cards and dim the defeated ones. The count should only appear where the layout has a place for it, and the existing marker should keep working.

Today UpdateHead walks exactly six slots of the enemy record's Cards. It skips null slots and cards whose id is missing from the card table. For each remaining card it instantiates the item prefab and fills in the class icon, the portrait sprite on "ItemHead", the quality frame on "Sprite", the level, the HP and MP sliders and the stars. The only sign that a card is out of the fight is the "ZhenWang" child. It is switched on when hpMark is exactly zero and off otherwise, with a null check around both branches. The portrait and frame keep whatever colour the prefab gives them.

The missing piece is twofold. Visually, a defeated card looks almost the same as a standing one, apart from one marker that may be small in the layout. In summary terms, the header shows level, name, guild and combat power but not how much of the enemy team is left. Combat power sums Fp over every non-null entry, so it does not drop as enemies fall. A player coming back to this panel between stages has no quick way to see how far the enemy team has been worn down.

I want two things. Defeated cards get a dimmed portrait, quality frame and class icon, in addition to the marker. A header label shows "alive/total" for the cards actually drawn. Both follow from the same fact, whether a drawn card is defeated, so I am treating them as one feature. The defeated rule is not up for change: a card counts as defeated exactly when the existing code would light the marker, meaning hpMark == 0. If the count and the marker could disagree, the panel would contradict itself.

For the count label I look it up once in Initimp, next to the other header widgets under "ZhanDuiXinXi". I use the same PanelTools.Find<UILabel> call with the path "ZhanDuiXinXi/CunHuo". Not every layout built from this prefab will have that child, so the field is allowed to be null. The surrounding code already treats Find results as possibly null, as the empty check on mLabourPreName suggests, so Find probably returns null rather than throwing for a missing path. That still has to be checked. When the label is missing, the count is simply not shown and the rest of the panel behaves as before. I clear the label's text at init so nothing stale from the prefab flashes before the first showing.

Inside the loop I add two counters, shownCount and aliveCount, declared just before the loop. shownCount goes up for every card that actually produces an item, so skipped null slots and unknown ids are excluded. That matches what the player sees: a team with slot 2 empty shows five cards and the total reads 5, not 6. aliveCount goes up only when the card is not defeated. After the loop, a small method writes aliveCount + "/" + shownCount into the label when it exists. I put that write after the loop rather than updating the label per card, because it is a single summary value and per-iteration writes would only add noise.

The marker handling moves into a helper, SetDefeatedLook, which takes the item and the defeated flag. It keeps the existing null-guarded toggle of "ZhenWang", now written as SetActive(defeated), which gives the same true/false result as the old two-branch form. For a defeated card it then dims three sprites: "ItemHead", "Sprite" and "ProIcon". I chose a helper rather than inlining six more lines into a loop body that is already long, and the loop stays readable as a sequence of "fill this part" steps.

For the dimming itself I set the NGUI widget colour to a fixed mid-grey tint, held in a static readonly Color field so the shade is defined in one place. I considered swapping to grey sprite names. That would need a second sprite for every figure and quality frame in the atlases, and nothing in this code suggests those exist. Tinting works with any sprite and needs nothing beyond the UISprite the item already has. I also considered making the whole item semi-transparent through its alpha. That would wash out the marker, the level and the bars too, and those are exactly what a player still wants to read on a defeated card.

Standing cards are left untouched, not set back to white. Every showing destroys the old items through PanelTools.DestroyGameObject and instantiates fresh ones from mItemPrefab, so a new item always starts with the prefab's own colours. Forcing white would override any tint the prefab author chose on purpose. Only the defeated branch needs to write a colour.

The dimming helper guards both the child lookup and the GetComponent<UISprite> result. The old code already guarded "ZhenWang" against a missing child, and the same prefab may lack one of these children in some variant. A missing sprite should not break the rest of the item. "ProIcon" is hidden when setProIcon sees quality -1, but since castData is never null there, setProIcon sets it active again straight away. So ProIcon is active by the time it is tinted, and that path needs no special case.

Some examples. Take a team where four slots hold known cards and two are null. Suppose three cards have 500 of 2000 HP, which gives hpMark 0.25 per the existing comment, and one has 0 HP, which gives hpMark 0. Today the panel draws four items, lights the marker on the fourth, and shows nothing else. With the change, the fourth item's portrait, frame and class icon are grey, its marker is lit, and the header label reads "3/4". A fresh team where all six cards are known and at full HP reads "6/6" with no dimming, and the marker is hidden on every item exactly as before.

One edge case is a negative stored HP. The existing marker rule is "exactly zero", so a negative hpMark keeps the marker off. By my rule that card also counts as alive and stays undimmed. I keep this consistency on purpose and do not broaden the rule to hpMark <= 0. Changing what counts as defeated would change the marker too, which is beyond this task. Another edge case is a team where every slot is skipped. The loop then draws nothing and the label reads "0/0", which honestly describes an empty panel. The combat power figure, the stage label "n/10" and the guild fallback are all untouched.

The comments need care. The comment in the loop that described the marker's exact-zero rule moves with the logic, and it now also says that the survivor count uses the same rule. The comment above the six-slot loop gains a sentence saying that only drawn cards count toward the total. The helper gets a summary comment stating what it does for defeated and standing cards, so the reason standing cards keep prefab colours is written down. No existing names change. The new members are private and nothing outside this class can depend on them.

A test should pin down a few things. First, a team with mixed HP gives the right "alive/total" text, and the total excludes null and unknown slots. Second, a card with hpMark exactly zero is dimmed and shows the marker, while a card at 0.25 is neither dimmed nor marked. Third, a prefab without "CunHuo" or without one of the three sprite children still builds every item without error. Fourth, reopening the panel after HP changes rebuilds the count and tints from scratch instead of carrying over the previous showing's grey, which the destroy-and-rebuild in onShow should already guarantee.

@@ -30,6 +30,16 @@
         UISprite mPlayerHead;
         UISprite mPlayerFrameHead;
         UILabel mZhanDouLi;
+        /// <summary>
+        /// Optional header label showing how many of the drawn enemy cards are still standing, as
+        /// "alive/total". Stays null when the layout has no such widget, and then no count is shown.
+        /// </summary>
+        UILabel mAliveCount;
+
+        /// <summary>
+        /// Tint applied to the portrait, quality frame and class icon of a defeated card.
+        /// </summary>
+        static readonly Color DefeatedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         public UICrusadeList()
         {
@@ -59,6 +69,12 @@
             mPlayerHead = PanelTools.Find<UISprite>(Root, "ZhanDuiXinXi/TouXiangXinXi/TouXiang");
             mPlayerFrameHead = PanelTools.Find<UISprite>(Root, "ZhanDuiXinXi/TouXiangXinXi/TouXiangKuang");
             mZhanDouLi = PanelTools.Find<UILabel>(Root, "ZhanDuiXinXi/ZhanDouLi");
+            // The survivor count widget is optional; layouts without it simply show no count.
+            mAliveCount = PanelTools.Find<UILabel>(Root, "ZhanDuiXinXi/CunHuo");
+            if (mAliveCount != null)
+            {
+                mAliveCount.text = string.Empty;
+            }
 
             UIEventListener.Get(PanelTools.FindChild(Root, "XiaYiBu")).onClick = OnnNextClick;
 
@@ -134,7 +150,10 @@
 
             // Exactly six slots are read, so Cards must hold at least six entries. Null slots and
             // cards missing from the card table are skipped, and skipping leaves that position
-            // empty.
+            // empty. Only drawn cards count toward the survivor count, so a skipped slot adds
+            // nothing to either number.
+            int shownCount = 0;
+            int aliveCount = 0;
             for (int i = 0; i < 6; i++)
             {
                 if (expdEnemyCards.Cards[i] != null)
@@ -171,19 +190,14 @@
                     // the bar.
                     float mpMark = DataMgr.DataManager.getCrusadeData().mExpdEnemyCardsHP[castData.Id].Mp / 1000f;
                     PanelTools.FindChild(showItem, "Mp").GetComponent<UISlider>().value = mpMark;
-                    var Dead = PanelTools.FindChild(showItem, "ZhenWang");
-                    // The defeated marker "ZhenWang" appears only when the HP fraction is exactly
-                    // zero, and it is guarded in case the item lacks that child.
-                    if (hpMark == 0)
-                    {
-                        if (Dead != null)
-                            Dead.SetActive(true);
-                    }
-                    else
-                    {
-                        if (Dead != null)
-                            Dead.SetActive(false);
-                    }
+                    // A card is defeated only when the HP fraction is exactly zero. The same rule
+                    // drives the "ZhenWang" marker, the dimming and the survivor count, so they
+                    // always agree.
+                    bool defeated = hpMark == 0;
+                    shownCount++;
+                    if (!defeated)
+                        aliveCount++;
+                    SetDefeatedLook(showItem, defeated);
                     // The first Star stars are lit and the rest hidden; Star 3 lights Star0 to
                     // Star2 and hides Star3 to Star5.
                     for (int j = 0; j < 6; j++)
@@ -199,6 +213,45 @@
                     }                                                    
                 }
             }
+            UpdateAliveCount(aliveCount, shownCount);
+        }
+
+        /// <summary>
+        /// Marks a card item as defeated or standing. The "ZhenWang" marker is shown only for a
+        /// defeated card, which also has its portrait, quality frame and class icon dimmed. A
+        /// standing card keeps the prefab's colours, since every showing builds fresh items. Each
+        /// child is guarded in case the item lacks it.
+        /// </summary>
+        void SetDefeatedLook(GameObject showItem, bool defeated)
+        {
+            var Dead = PanelTools.FindChild(showItem, "ZhenWang");
+            if (Dead != null)
+                Dead.SetActive(defeated);
+            if (!defeated)
+                return;
+            DimSprite(PanelTools.FindChild(showItem, "ItemHead"));
+            DimSprite(PanelTools.FindChild(showItem, "Sprite"));
+            DimSprite(PanelTools.FindChild(showItem, "ProIcon"));
+        }
+
+        void DimSprite(GameObject go)
+        {
+            if (go == null)
+                return;
+            var sprite = go.GetComponent<UISprite>();
+            if (sprite != null)
+                sprite.color = DefeatedTint;
+        }
+
+        /// <summary>
+        /// Writes the survivor count as "alive/total" over the drawn cards, for example "3/4"
+        /// when one of four drawn cards is defeated. Does nothing when the layout has no label.
+        /// </summary>
+        void UpdateAliveCount(int aliveCount, int shownCount)
+        {
+            if (mAliveCount == null)
+                return;
+            mAliveCount.text = aliveCount + "/" + shownCount;
         }
        /// <summary>
        /// Picks the class icon that matches a card's quality band and sets it on the sprite. The
